Exact clipping in Apply writes its output triangles in two separate ways, one for triangles that lie wholly inside the box and one for triangles that are cut. Anyone changing how output is written has to keep both in step. Make every kept triangle go through one path, with exactly the same vertices, indices, order and vertex sharing in the exported mesh as today.

Once a triangle is known to survive and Exact is set, the loop splits. For an uncut triangle it walks three corners, looks each source index up in kept, adds the position on first use, appends the index to triangles and then jumps on with continue. For a cut one it adds every corner of clipped to positions and appends a fan of triangles. Both halves do the same job, turning corners into output indices and then writing those indices, but the writing step exists twice and the early continue hides that the two are related.

The only genuine difference is how a corner gets its index. An uncut corner belongs to a source vertex and has to be reused when a neighbouring triangle refers to it again; a cut corner has no such guarantee and is always added. So I fill one corners array, choosing per corner between the sharing lookup and the plain Add, and let the existing fan write everything. A triangle is simply the smallest fan: with three corners the loop runs once, for i equal to 1, and emits corners 0, 1 and 2 in their original order.

Take two uncut triangles with source indices 0, 1, 2 and 2, 1, 3, starting from empty output. Today the first adds three positions and the second adds only one, giving four vertices and the index list 0, 1, 2, 2, 1, 3. With the single path, corners is 0, 1, 2 and then 2, 1, 3, and the fan writes the same list over the same four vertices. If a triangle cut to four corners follows, both forms add vertices 4 to 7 and write 4, 5, 6, 4, 6, 7.

I considered sending cut corners through the sharing lookup as well, since a cut triangle can retain some of its original corners. That would lower the vertex count, but it changes the exported mesh and needs a source index carried through the clipping, so it is a different piece of work. The lookup goes into a small helper beside Add, which keeps the corner loop to one choice and leaves the dictionary handling in one spot. The cost is a short index array for each uncut triangle, which cut triangles already pay; I accept that for having one path. The comment about the fan also has to speak for both cases now.

A test should pin the sharing and the order, because those are what a slip here would break. An exact clip of two adjoining triangles wholly inside the box should give four vertices rather than six, with the indices above. A mesh with a cut triangle between two uncut neighbours should show that the cut one gets fresh vertices while the later uncut one still finds the earlier shared ones. A triangle that repeats a source index, such as 0, 0, 1, should still produce two vertices, as the second lookup finds the first entry in both forms.

@@ -45,19 +45,12 @@
             if (clipped.Count < 3) continue;
             any = true;
             if (!Exact) return true;
-            if (inside)
-            {
-                // Uncut triangles keep sharing their original vertices.
-                for (int c = 0; c < 3; c++)
-                {
-                    int source = mesh.Triangles[t + c];
-                    if (!kept.TryGetValue(source, out int index)) { index = Add(positions, polygon[c]); kept.Add(source, index); }
-                    triangles.Add(index);
-                }
-                continue;
-            }
-            // A clipped triangle is a convex polygon, so a fan from its first corner keeps the winding.
-            var corners = clipped.Select(point => Add(positions, point)).ToArray();
+            // An uncut triangle arrives here with its own three corners and keeps sharing its original
+            // vertices; the corners of a cut triangle are always added anew.
+            var corners = new int[clipped.Count];
+            for (int c = 0; c < corners.Length; c++)
+                corners[c] = inside ? AddShared(positions, kept, mesh.Triangles[t + c], clipped[c]) : Add(positions, clipped[c]);
+            // Cut or not, the corners form a convex polygon, so a fan from the first one keeps the winding.
             for (int i = 1; i + 1 < corners.Length; i++) { triangles.Add(corners[0]); triangles.Add(corners[i]); triangles.Add(corners[i + 1]); }
         }
         if (!any) return false;
@@ -74,6 +67,17 @@
     {
         positions.AddRange(point);
         return positions.Count / 3 - 1;
+    }
+
+    /// <summary>Returns the output index of a source vertex, adding its position on first use only.</summary>
+    private static int AddShared(List<double> positions, Dictionary<int, int> kept, int source, double[] point)
+    {
+        if (!kept.TryGetValue(source, out int index))
+        {
+            index = Add(positions, point);
+            kept.Add(source, index);
+        }
+        return index;
     }
 
     private bool Inside(double[] point)
